Closing a service request, either directly or after a site visit, only picks up field notes typed into a single-line entry. Notes typed into a multi-line editor on the same form are ignored, so the request closes with blank notes and the technician's text is lost. Both ways of closing should save notes from a multi-line editor when the single-line entry has none.

Both close paths find the notes the same way. They filter a `List<CustomEntryField>` by the `ClassId` prefix `REQFLDNOTES` and copy the first match's `Text` into `strREQFLDNOTES`. Because the list is typed to entries, a `CustomEditor` with the same prefix can never supply the text. When no entry matches, the site-visit close keeps an empty string, as its own comment says, and the direct close probably starts from the same empty value. The form can probably render this field as an editor too, since `CustomEditor` is one of the page's field controls, but where the form is built still has to be checked for that.

I want one fallback that both paths share, so I add a private method, `ResolveFieldNotes`, which takes whatever the entry lookup found. If that text is not empty it comes straight back. Otherwise the method walks `MainFormLayout.Children` for a `CustomEditor` with the `REQFLDNOTES` prefix and some text in it. Adding an editor list beside the entry list in each close handler would also work, but it would double a lookup that already exists twice. Moving the entry lookup into the method as well would be tidier, yet it rewrites working code that this need does not touch.

Take a form whose only notes control is an editor with `ClassId` "REQFLDNOTES-1", assuming the field constant holds that same name, and text "Gate locked". Under the present lines the site-visit close finds no matching entry and `strREQFLDNOTES` stays "". With the fallback, the method receives "", reaches the editor and returns "Gate locked". If an entry holds "Treated" while an editor holds "Gate locked", the result is "Treated" both before and after, because entry text wins.

A few edge cases shape the method. An editor without a `ClassId` must not break a close that works today, so the prefix check uses `ClassId?.Split`, and a missing id simply does not match. An editor with empty text is skipped, and when nothing is found the method returns its argument unchanged, so a null or empty entry value reaches the save exactly as it does now. Text made only of spaces in an entry still counts as notes, because the check is for null or empty and not for whitespace. Like the neighbouring lookup, the method only considers direct children of the layout, so an editor nested in another container would still be missed.

The comment in the site-visit close saying the notes stay empty when there is no entry stops being the whole story, so it has to mention the editor. Tests should run both close paths with the notes in an editor only, in an entry only, in both, and in neither, and check the notes value handed to the save. One more case should include an editor with no `ClassId` and confirm that closing still goes through.

@@ -455,6 +455,26 @@
             DisplayLoading(false);
         }
     }
+    // Field notes for closing: the entry text, or the multi-line editor text when the entry has none
+    private string ResolveFieldNotes(string entryNotes)
+    {
+        if (!string.IsNullOrEmpty(entryNotes))
+            return entryNotes;
+
+        foreach (View child in MainFormLayout.Children)
+        {
+            // Editors without a ClassId never match, and empty editors are skipped.
+            if (child is CustomEditor editorField
+                && editorField.ClassId?.Split('-')[0] == AppSetting.Field.REQFLDNOTES
+                && !string.IsNullOrEmpty(editorField.Text))
+            {
+                return editorField.Text;
+            }
+        }
+
+        // No editor notes either, so the value found by the caller is kept as it is.
+        return entryNotes;
+    }
     //Close Service Request
     private async void ServiceRequestClose()
     {
@@ -489,12 +509,13 @@
         if (entryFields != null && entryFields.Count > 0)
         {
             // The first entry whose ClassId prefix is REQFLDNOTES supplies the notes. If there is
-            // none, the notes stay as an empty string.
+            // none, the notes stay as an empty string until the editors are checked below.
             List<CustomEntryField> fieldNotesEntries = entryFields.Where(X => X.ClassId.Split('-')[0] == AppSetting.Field.REQFLDNOTES).ToList();
 
             if (fieldNotesEntries != null && fieldNotesEntries.Count > 0)
                 strREQFLDNOTES = fieldNotesEntries[0].Text;
         }
+        strREQFLDNOTES = ResolveFieldNotes(strREQFLDNOTES);
 
         // Marks the request as FieldRectified and records a site-visit line with the UTC time and
         // user name. FieldRectified as the message type means a successful save pops the page.
@@ -545,6 +566,7 @@
                     if (fieldNotesEntries != null && fieldNotesEntries.Count > 0)
                         strREQFLDNOTES = fieldNotesEntries[0].Text;
                 }
+                strREQFLDNOTES = ResolveFieldNotes(strREQFLDNOTES);
 
                 // Unlike the site-visit close, this also sets TECHCLOSED and stores DATETIMECLOSED
                 // as a DateTime rather than text.
